The "time ago" label on social feed posts is unreliable. It rebuilds local time from the zone's base offset plus a fixed one hour whenever daylight saving is active now. That is wrong for zones whose daylight shift is not one hour, and near clock changes. A timestamp that is already local gets shifted twice. The larger units also round up: a post 366 days old reads "2 years ago", and one exactly 365 days old reads "13 months ago". Labels should measure elapsed time on the UTC clock, round down, and be testable against a fixed reference time.

Today TimeAgo takes a DateTime it assumes is UTC and turns it into local wall-clock time by hand. It adds localZone.BaseUtcOffset plus one hour when TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) is true. It then subtracts that from DateTime.Now. In the common case the two local shifts cancel, and the span equals the real elapsed time. But that only holds under some conditions. The daylight delta must be exactly one hour, and the incoming value's Kind must not matter. The question asked of DateTime.Now must also give the right answer for the current wall clock.

Each of those conditions can fail. Some zones shift by thirty minutes, and there the fixed one hour skews every label. The Add call ignores Kind, so a value that is already Local is shifted again. Take a post made at 10:00 local in a UTC+2 zone and passed in as a Local DateTime. It becomes 12:00 and is compared with a Now of 10:00. The span is minus two hours, so the post reads "just now" for two hours and then undercounts by two hours. Around the autumn clock change, DateTime.Now falls in the repeated hour. IsDaylightSavingTime then probably reports standard time for that ambiguous wall clock. So during the first pass through that hour the computed span is probably an hour too long.

None of this reconstruction is needed. The label is about elapsed time, and elapsed time does not depend on any zone. The clean fix is to bring both moments to UTC and subtract. A small private helper can do this, keyed on DateTimeKind. Local values go through ToUniversalTime. Unspecified values are given the Utc kind with DateTime.SpecifyKind, without moving them. That matches the method's existing promise to treat its input as UTC. Utc values pass through unchanged. The feed loader passes the Parse CreatedAt value, which is probably Utc or Unspecified, so it gets exactly today's intended meaning, minus the DST guesswork.

I considered keeping the local-time arithmetic and swapping in TimeZoneInfo.ConvertTimeFromUtc. That would fix the one-hour assumption, but it still subtracts two local wall-clock values. Any span that crosses a clock change would still be off by the daylight delta. Subtracting UTC values has none of those cases, so that is what I choose.

The second weakness is the rounding in the years and months branches. Any remainder pushes the count up by one. So 366 days becomes 366/365 = 1 remainder 1, which reads "2 years ago". And 31 days becomes 31/30 = 1 remainder 1, which reads "2 months ago". Relative-time labels normally report completed units, so both should read "1 …". The current thresholds are also strict: Days > 365 and Days > 30. Exactly 365 days therefore drops into the months branch and reads "13 months ago", as the existing comment admits. I am changing the thresholds to >= 365 and >= 30 and dropping the round-up. Now 365 days reads "1 year ago", 400 days "1 year ago", 59 days "1 month ago" and 30 days "1 month ago".

That last one is a visible change. Under the present lines, 30 days falls through to the day branch and reads "30 days ago". I accept it because thirty days is one whole month in this method's own arithmetic. The comment that says a span of 30 days or fewer goes to the day count would no longer be true. I am replacing it with a comment that describes the round-down rule.

The day, hour and minute branches stay as they are. They read the TimeSpan components, which are already whole completed units. The seconds branch also keeps its "{0} secs ago" text and its threshold of more than five seconds. What changes at the tail is the final condition. The last check `if (ts.Seconds <= 5)` is always true once `ts.Seconds > 5` has failed, so the trailing `return string.Empty;` can never run. I am collapsing that into a single unconditional "just now".

Future timestamps need care. A utcTime later than the reference gives a negative span, and all its components are zero or negative. It fails every positive check, and its Seconds is at most zero. So it still ends at "just now", which is the current behaviour, and the comment says so.

For testability I am splitting the method. A two-argument public overload takes the moment and a reference time, and both go through the same Kind rules. The existing single-argument TimeAgo keeps its exact signature and delegates with DateTime.UtcNow. The call in the feed loader, socialFeed.TimeAgo(socialFeed.date), compiles and resolves to the one-argument form as before. The interface that posts feeds does not touch TimeAgo at all. The overload gets no default parameter, because a default cannot be DateTime.UtcNow, and a sentinel value would be awkward to explain.

The class-level comment at the top of the file says TimeAgo turns a UTC timestamp into a phrase. I am updating it to say the span is measured on the UTC clock and that a reference time can be supplied. The summary on TimeAgo currently documents the DST-at-now shift, so it has to be rewritten as well. Left alone, both comments would describe behaviour that no longer exists.

Nothing stored changes. strDateTime is filled by callers from the return value, and the phrase formats are the same strings as before. Apart from the span now being measured on UTC, the only difference is which number appears in the years and months phrases, and where 30 and 365 days fall. No server field or saved data depends on these labels. They are display text only.

Tests should pin several cases, all built with the two-argument overload and a fixed Utc reference. At the rounding boundaries: 29 days gives "29 days ago", 30 days "1 month ago", 59 days "1 month ago", 364 days "12 months ago", 365 days "1 year ago" and 730 days "2 years ago". For Kind handling, a Local-kind input equal to the reference converted to local time should give "just now". An Unspecified input one hour before the reference should give "1 hr ago". For a future input, one minute after the reference should give "just now". And a span of 3 seconds should give "just now", while 6 seconds gives "6 secs ago".

One subtlety is the reference value itself. If a test passes a Local reference, it is converted too, so the overload is symmetric. A caller cannot get a skewed result by mixing kinds, because both sides reach UTC through the same helper. The only inputs still open to misreading are Unspecified values that were really local. Treating those as UTC is the documented contract of this method, and I am keeping it.

@@ -3,7 +3,9 @@
  * from JSON, and it adds display-only fields. The constructor gives most string fields a non-null
  * starting value and creates an empty BQUser, so display code can read them before data arrives.
  * isLikeOrUnlike turns the numeric like flag into a button label and stores it in strLikeOrUnlike.
- * TimeAgo turns a UTC timestamp into a short relative-time phrase.
+ * TimeAgo turns a timestamp into a short relative-time phrase. The span is measured on the UTC
+ * clock, so the device's time zone and daylight saving do not shift it, and an overload takes a
+ * fixed reference time instead of the current clock.
  */
 using System;
 using Newtonsoft.Json;
@@ -88,33 +90,33 @@
         }
 
         /// <summary>
-        /// Treats utcTime as UTC and shifts it by the local base offset plus one hour while daylight
-        /// saving is active now, not at utcTime.
+        /// Describes how long ago utcTime was, measured against the current UTC clock. A value whose
+        /// Kind is Local is converted to UTC first; Utc and Unspecified values are taken as UTC.
         /// </summary>
         public string TimeAgo(DateTime utcTime)
         {
-            var localZone = TimeZoneInfo.Local;
-            DateTime localTime = utcTime.Add((localZone.BaseUtcOffset.Add(TimeSpan.FromHours(
-                localZone.IsDaylightSavingTime(DateTime.Now) ? 1 : 0))));
+            return TimeAgo(utcTime, DateTime.UtcNow);
+        }
 
-            TimeSpan ts = DateTime.Now - localTime;
+        /// <summary>
+        /// Describes how long before referenceUtc the moment utcTime was. Both values follow the
+        /// same Kind rules as the single-argument overload, so a fixed reference can be passed in.
+        /// </summary>
+        public string TimeAgo(DateTime utcTime, DateTime referenceUtc)
+        {
+            TimeSpan ts = ToUtc(referenceUtc) - ToUtc(utcTime);
 
-            // Larger units round up on any remainder. For example, 400 days is 400/365 = 1
-            // remainder 35, which gives "2 years ago".
-            if (ts.Days > 365)
+            // Larger units count whole units only and round down. For example, 400 days is
+            // 400/365 = 1 remainder 35, which gives "1 year ago", and exactly 365 days also gives
+            // "1 year ago". A span of 30 to 364 days gives months; fewer than 30 goes to days.
+            if (ts.Days >= 365)
             {
                 int years = (ts.Days / 365);
-                if (ts.Days % 365 != 0)
-                    years += 1;
                 return string.Format("{0} {1} ago", years, (years == 1) ? "year" : "years");
             }
-            // Exactly 365 days falls through to this branch: 365/30 = 12 remainder 5, which gives
-            // "13 months ago". A span of 30 days or fewer goes on to the day count.
-            if (ts.Days > 30)
+            if (ts.Days >= 30)
             {
                 int months = (ts.Days / 30);
-                if (ts.Days % 30 != 0)
-                    months += 1;
                 return string.Format("{0} {1} ago", months, (months == 1) ? "month" : "months");
             }
             if (ts.Days > 0)
@@ -125,11 +127,22 @@
                 return string.Format("{0} {1} ago", ts.Minutes, (ts.Minutes == 1) ? "min" : "mins");
             if (ts.Seconds > 5)
                 return string.Format("{0} secs ago", ts.Seconds);
-            // A utcTime in the future gives a negative span whose Seconds is at most 5, so it also
-            // reads "just now".
-            if (ts.Seconds <= 5)
-                return "just now";
-            return string.Empty;
+            // A span of five seconds or less reads "just now". A utcTime later than the reference
+            // gives a negative span whose parts are all zero or below, so it also reads "just now".
+            return "just now";
+        }
+
+        /// <summary>
+        /// Brings a value to UTC by its Kind: Local values are converted, Unspecified values are
+        /// taken as already being UTC, and Utc values are returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
         }
 	}
 }
